When a value read through the typed getters (GetInt, GetBoolean, GetDate) cannot be converted, the caller gets the bare exception from Convert, for example "Input string was not in a correct format." Nothing says which key was being read or what value was there. On a page hook that reads many named values, that makes failures hard to track down. Conversion failures should name the key, the value and the target type, and keep the original exception as the cause. They should still be the same exception types, so existing catch blocks keep working.

The typed getters all work the same way. They fetch a raw object through GetValue, return a default when it is null, and otherwise hand it straight to a System.Convert method. GetInt calls Convert.ToInt32, GetBoolean calls Convert.ToBoolean and GetDate calls Convert.ToDateTime. Nothing surrounds these calls, so any failure escapes with the text Convert chose. That text only describes the input string in general terms. It never mentions the expando key, because Convert has no idea where the value came from.

This matters because of the file's job: it reads loosely typed values, probably from script-populated objects, by name. The values that fail to convert are the ones that matter, such as a field holding "abc" where a number was expected, or a date field holding an empty-ish string. A message without the key means finding the failing call site first, and then guessing which of several reads on that line threw. The key and the offending value are both in hand at the point of conversion, so that is where the message should be built.

Convert can throw three exception types here. A string that does not parse gives FormatException. A value of a type with no conversion path gives InvalidCastException, for example an integer passed to Convert.ToDateTime, or a DateTime passed to ToBoolean. A number too large for Int32, such as "99999999999", gives OverflowException. I want all three to carry the better message. Each should be rethrown as the same type with the original as InnerException. Wrapping everything in one new custom exception, or in a general ArgumentException, would break any caller that already catches FormatException around GetInt. The comments in GetInt and GetBoolean promise FormatException by name, so preserving the type keeps those promises true.

Rather than repeat a try with three catch clauses in every getter, I will add one private generic helper, ConvertValue. It takes the key, the raw value and a Func<object, T> that does the actual conversion. Each getter then calls it with a lambda such as v => Convert.ToInt32(v), and T is inferred from the lambda's return type. A second private helper, DescribeFailure, builds the message from the key, the value, the value's runtime type name and the target type name. Both are private, so the public surface of the class stays exactly as it is.

I considered using TryParse-style checks instead of catching. That would only cover strings, though, and would duplicate Convert's rules for IConvertible values and for null-versus-empty handling. Catching what Convert already throws keeps the conversion semantics identical. The only thing that changes is the message. Successful conversions go through the same Convert calls with the same arguments, so "12" still gives 12 and "True" still gives true.

Here is an example with the key "count" holding the string "abc". Today GetInt throws FormatException with the generic "Input string was not in a correct format." After the change it throws FormatException with the message "Value 'abc' of type System.String under key 'count' cannot be converted to Int32.", and the original exception sits in InnerException. For a key "when" holding the integer 5, GetDate currently throws a bare InvalidCastException. Afterwards it throws InvalidCastException whose message names 'when', the value 5, System.Int32 and DateTime.

Edge cases: DescribeFailure calls value.GetType(), which would fail on null. Every getter already returns its default before converting when the value is null, so ConvertValue is never reached with null. I will not add a separate guard for a case the callers exclude. GetString does not convert and cannot fail this way, so it stays untouched. Exceptions from GetValue itself, such as a property getter that throws, are a different concern and stay as they are. Missing keys still give 0, false and DateTime.MinValue.

The comments in GetInt and GetBoolean name FormatException. They stay correct about the type, but I will extend the GetInt and GetBoolean comments to say that the message names the key and the value, so the next reader knows the detail is intentional. No other comment becomes false.

A test should pin down four things. GetInt on a non-numeric string throws FormatException whose message contains the key and the value. An out-of-range number gives OverflowException, not some other type. A wrong-typed value for GetDate gives InvalidCastException with the key in the message. InnerException is the original Convert exception in each case. Tests should also confirm that valid values and missing keys give the same results as before.

@@ -33,9 +33,9 @@
         {
             var value = GetValue(expando, key);
             // A missing value gives 0. A present one goes through Convert.ToInt32, so "12" gives
-            // 12 and "abc" throws FormatException.
+            // 12 and "abc" throws FormatException whose message names the key and the value.
             if (value != null)
-                return Convert.ToInt32(value);
+                return ConvertValue(key, value, v => Convert.ToInt32(v));
             else
                 return 0;
         }
@@ -44,8 +44,8 @@
         {
             var value = GetValue(expando, key);
             // A missing value gives false; "True" or "false" convert as usual, and any other text
-            // throws FormatException.
-            return value == null ? false : Convert.ToBoolean(value);
+            // throws FormatException whose message names the key and the value.
+            return value == null ? false : ConvertValue(key, value, v => Convert.ToBoolean(v));
         }
         public static string GetString(this IExpando expando, string key)
         {
@@ -61,7 +61,7 @@
         {
             var value = GetValue(expando, key);
             if (value != null)
-                return Convert.ToDateTime(value );
+                return ConvertValue(key, value, v => Convert.ToDateTime(v));
             return DateTime.MinValue;
         }
 
@@ -82,5 +82,36 @@
             }
             return pi.GetValue(expando, null);
         }
+
+        /// <summary>
+        /// Runs the conversion and, when it fails, rethrows the same exception type with a
+        /// message naming the key, the value and the target type. The original is kept as
+        /// InnerException. The value must not be null.
+        /// </summary>
+        private static T ConvertValue<T>(string key, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(key, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(key, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(key, value, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeFailure(string key, object value, Type targetType)
+        {
+            return string.Format("Value '{0}' of type {1} under key '{2}' cannot be converted to {3}.",
+                value, value.GetType().FullName, key, targetType.Name);
+        }
     }
 }
